Post-processing only covers pauses before the first curve and after the last one. When the leader stops moving partway through and starts again later, the run fails with "Unmatchable follower/leader curve sample." When the follower pauses, that stretch is never treated as standing still.

A driver should count as holding its last position until its next curve begins, and the result should include held pieces for follower pauses. Sampling should also land on every moment where a leader or follower curve starts or ends, so that stops, restarts and jumps keep their timing. Existing calls must keep working unchanged.

The coverage step promises that a curve set covers the full time range of the post-process, but it only looks at the two outer edges. It inserts a flat hold in front when the first curve starts after processStartTime, and adds one behind when the last curve ends before processEndTime. Nothing looks at the space between two neighbouring curves, so a set can be padded at both ends and still have a hole in the middle.

The leader side shows this most clearly. FindLeaderTargetAtTime accepts a curve only if its start is at or before the requested time and its end is at or after it. A time inside a pause satisfies no curve. The sampling loop then gets a null leader target, logs an error and throws, so one ordinary pause costs the caller the whole post-process.

Take a follower curve from 0 to 800 and leader curves from 0 to 300 and from 500 to 800, at 60 samples per second. The step is 1000 / 60, which is 16 in integer arithmetic. The samples run 0, 16 and so on up to 288, and then 304. No leader curve contains 304, so the exception is raised there.

The follower side fails more quietly. Once the sample time passes the end of one follower curve, the next curve in the list takes over, so it is probably asked for its value before it has begun. Whatever it answers, that is not the position the driver was left in. It matters most for point-like curves with no duration, where a second key would take effect long before its time.

The remedy that fits is the one already used at the edges: a flat hold. A driver that receives no new movement stays where it is, so the value at the end of the earlier curve is the right one for the pause. I considered making the leader lookup fall back to the most recent curve, but that would leave the follower side wrong and would give the rebuild step no raw hold to pair with the processed output. Filling both sets up front solves both in one place.

The exact end of that hold needs care. If it ran up to the next curve's start, both would own that instant, and the earlier curve wins at a shared boundary. A zero-duration follower key at 500 would then never be read, because the hold would claim 500 and the next sample would fall beyond it. So I end the hold one millisecond before the next start. Times are whole milliseconds, so nothing is left uncovered, and the next curve owns its own first moment.

That choice has a consequence for stepping. Today the step is clamped only to the end of the current follower curve. After a sample at 499 the next one would be 515, which jumps over a key at 500. The loop therefore has to stop at curve starts as well as ends. I collect every start and end from both sets into one sorted list, and the next sample is the regular step or the next such time, whichever comes first. The old clamp becomes a special case of this, since the follower's end is always in the list.

Including the leader's times also helps where there is no pause. A leader curve that ends at 300 currently gets samples at 288 and 304, so the corner is seen only approximately. With the new rule a sample falls on 300 itself. The cost is a few extra samples, and the regular spacing restarts from each such time. Results for leaders made of several curves can therefore shift slightly, which is part of what is being asked for.

With the earlier example, the leader gains a hold from 300 to 499. The samples go 288, 300, 316 and onward to 492, then 499, 500, 516, and finally 788 and 800. Each one finds a leader curve: 300 still belongs to the first, 316 to the hold, and 500 to the second. For a follower with a point of value 0 at 0 and another of value 90 at 500, the raw input reads 0 up to 499 and 90 at 500.

Two places have to respect the one-millisecond step between a hold and its successor. When a leader curve runs past the follower's end, it is trimmed from lastLeaderEndTimeForFollowerTimeline, which can now lie a millisecond before that leader curve starts. I take the later of the two times, capped at the follower's end so the trim window cannot turn inside out. Where the leader starts at or before that time, the trim is the same as now.

The rebuild step has the matching problem. After it finishes a piece at 499 it would cut the next processed piece from 499, while the raw curve begins at 500. Moving processCurveTime up to the next follower curve's start keeps the two aligned. When follower curves touch, that start equals the time already reached and nothing changes. When they overlap it lies earlier, and taking the maximum prevents any step backwards.

A few inputs deserve thought. Curves that touch, or that sit one millisecond apart such as 300 and 301, leave no whole millisecond empty and get no hold. With overlapping curves the previous one in start order need not be the one that ends last, so I track the curve reaching furthest and measure the pause from there. A set with no curves at all still goes through getMissingCurveTarget, and that function is not consulted for pauses, because there a known last position exists.

Front, middle and end holds all need the same thing: a curve's value at a given time, with that curve's effectors, stretched over a span. I put that in one small helper instead of writing the long call a third time. The method signature stays as it is, so both range post-processors, offset and restriction, can go on calling it as they do. They will get held pieces back for follower pauses, as they already do for padding at the ends.

Tests should pin down the leader pause at 300 to 500 completing without an exception, a follower pause returning a held piece, and a zero-duration key at 500 taking effect at 500 and not before. They should also check that neighbours at 300 and 301 gain no hold, and that samples land on leader starts and ends. A jump after a pause is squeezed into one millisecond, so it still has to be checked how the curve fitting handles such a steep step, and whether the very short pieces around it play back cleanly.

@@ -16,7 +16,14 @@
     /// <param name="postProcessFunction">A function for calculating the new follower curve values given a leader and follower curve.</param>
     /// <param name="getMissingCurveTarget">A function for calculating the targets for a curve being called with no related curve from the other driver.</param>
     /// <param name="curveFitError">How much error to allow when sampling and refitting the given follower curves.</param>
-    /// <param name="samplesPerSecond">The number of samples to generate for each second of movement.</param>
+    /// <param name="samplesPerSecond">
+    /// The number of regular samples to generate for each second of movement. Extra samples are placed wherever
+    /// a follower or leader curve starts or ends.
+    /// </param>
+    /// <returns>
+    /// The post-processed follower curves. Pauses between follower curves are returned as held pieces, in the same
+    /// way as the padding before the first curve and after the last one.
+    /// </returns>
     public static List<IMovementCurve> ExecutePostProcess(
         IMovementPostProcessor postProcessor,
         List<IMovementCurve> followerCurves,
@@ -96,6 +103,11 @@
         long secondCurveStartOffset = leaderCurves.Min(lc => lc.GetStartTimeInMS());
         long loopSampleStartTimeInMS = Math.Min(firstCurveStartOffset, secondCurveStartOffset);
 
+        // Every time at which a curve of either set starts or ends must be sampled exactly, so that
+        // stops, restarts and jumps are not smeared over a whole sample step.
+        List<long> curveJoinTimes = CollectCurveJoinTimes(followerCurves, leaderCurves);
+        int nextJoinIndex = 0;
+
         // Remember the last follower target that was sampled
         IAnimatableDriverTarget lastFollowerTarget = null;
 
@@ -115,6 +127,8 @@
                 IAnimatableDriverTarget leaderCurveDriverTarget =
                     FindLeaderTargetAtTime(curvePair.leaderCurves, loopSampleStartTimeInMS);
 
+                // Pauses in the leader curves were filled with holds above, so a missing target here
+                // means the pairing itself went wrong.
                 if (leaderCurveDriverTarget == null)
                 {
                     UnityEngine.Debug.LogError("Failed to match leader curve to follower in post-processing.");
@@ -130,19 +144,16 @@
                     new CurveGenerationSample(loopSampleStartTimeInMS, postProcessedFollowerTarget)
                 );
 
-                // Increment forward by the sample step, clamping at the curve end
+                // Increment forward by the sample step, stopping early at the next curve start or end.
+                // The follower curve's own end is one of those times, so it is always sampled.
+                // Example: at 490 with end 500, the next sample is 500, not 506.
                 long stepMs = 1000 / samplesPerSecond;
-                // The final step is clamped so the exact end time is always sampled. Example: at
-                // 490 with end 500, the next sample is 500, not 506.
-                if (loopSampleStartTimeInMS < loopEndOffset &&
-                    loopSampleStartTimeInMS + stepMs > loopEndOffset)
-                {
-                    loopSampleStartTimeInMS = loopEndOffset;
-                }
-                else
-                {
-                    loopSampleStartTimeInMS += stepMs;
-                }
+                loopSampleStartTimeInMS = GetNextSampleTime(
+                    curveJoinTimes,
+                    ref nextJoinIndex,
+                    loopSampleStartTimeInMS,
+                    stepMs
+                );
             }
         }
 
@@ -218,7 +229,12 @@
                     leaderMovementCurve = leaderMovementCurve.Clone();
                     if (leaderCurveEndTime > followerCurveEndTime)
                     {
-                        leaderMovementCurve.Trim(lastLeaderEndTimeForFollowerTimeline, followerCurveEndTime, false);
+                        // A leader curve can start one millisecond after the previous one ended, so
+                        // never trim from a time before the leader curve itself begins.
+                        long trimStartTime = Math.Min(
+                            Math.Max(lastLeaderEndTimeForFollowerTimeline, leaderCurveStartTime),
+                            followerCurveEndTime);
+                        leaderMovementCurve.Trim(trimStartTime, followerCurveEndTime, false);
                     }
                 }
 
@@ -234,13 +250,60 @@
         return followerLeaderCurvePairings;
     }
 
+    /// <summary>
+    /// Collects every time at which a follower or leader curve starts or ends.
+    /// </summary>
+    /// <param name="followerCurves">The follower curves, with all gaps already filled.</param>
+    /// <param name="leaderCurves">The leader curves, with all gaps already filled.</param>
+    /// <returns>The times in ascending order, without duplicates.</returns>
+    private static List<long> CollectCurveJoinTimes(
+        List<IMovementCurve> followerCurves,
+        List<IMovementCurve> leaderCurves)
+    {
+        SortedSet<long> joinTimes = new SortedSet<long>();
+        foreach (IMovementCurve curve in followerCurves.Concat(leaderCurves))
+        {
+            joinTimes.Add(curve.GetStartTimeInMS());
+            joinTimes.Add(GetCurveEndTime(curve));
+        }
+        return joinTimes.ToList();
+    }
+
+    /// <summary>
+    /// Finds the next time to sample: one regular step ahead, or the next curve start or end if that comes first.
+    /// </summary>
+    /// <param name="joinTimes">All curve start and end times in ascending order.</param>
+    /// <param name="nextJoinIndex">The position reached in the join times, carried over between calls.</param>
+    /// <param name="currentTimeInMS">The time that was just sampled.</param>
+    /// <param name="stepMs">The regular distance between two samples.</param>
+    private static long GetNextSampleTime(
+        List<long> joinTimes,
+        ref int nextJoinIndex,
+        long currentTimeInMS,
+        long stepMs)
+    {
+        // Sample times only move forward, so joins that were already reached never matter again
+        while (nextJoinIndex < joinTimes.Count && joinTimes[nextJoinIndex] <= currentTimeInMS)
+        {
+            nextJoinIndex++;
+        }
+
+        long nextTimeInMS = currentTimeInMS + stepMs;
+        if (nextJoinIndex < joinTimes.Count && joinTimes[nextJoinIndex] < nextTimeInMS)
+        {
+            return joinTimes[nextJoinIndex];
+        }
+        return nextTimeInMS;
+    }
+
     private static IAnimatableDriverTarget FindLeaderTargetAtTime(List<IMovementCurve> leaderCurves, long timeInMs)
     {
         foreach (IMovementCurve currentLeaderCurve in leaderCurves)
         {
             long currentLeaderStartTime = currentLeaderCurve.GetStartTimeInMS();
             long currentLeaderEndTime = currentLeaderStartTime + currentLeaderCurve.GetDurrationInMS();
-            // Both ends are inclusive, so at a boundary time the earlier curve wins.
+            // Both ends are inclusive, so at a boundary time the earlier curve wins. The hold for a
+            // pause ends one millisecond early, so the curve after a pause wins at its own start.
             if (currentLeaderStartTime <= timeInMs
             && currentLeaderEndTime >= timeInMs)
             {
@@ -250,8 +313,8 @@
         return null;
     }
 
-    // pads the curve set with flat holds of the first and last value so it covers the
-    // full time range of the post-process
+    // pads the curve set with flat holds of the first and last value, and holds the last reached
+    // value during pauses between curves, so it covers the full time range of the post-process
     private static void FillCurveCoverageGaps(
         List<IMovementCurve> curves,
         IAnimatableDriver driver,
@@ -272,11 +335,15 @@
             return;
         }
 
+        // Hold the position during pauses in the middle of the timeline
+        FillPausesBetweenCurves(curves, driver);
+
         // Pad the front of the timeline
         IMovementCurve firstCurve = curves.First();
-        if (firstCurve.GetStartTimeInMS() > processStartTime)
-        {
-            curves.Insert(0, CreateFlatHoldCurve(driver, firstCurve.GetHardwareEffectors(), processStartTime, firstCurve.GetStartTimeInMS(), firstCurve.GetDriverTargetForPlaybackTimeInMS(firstCurve.GetStartTimeInMS())));
+        long firstCurveStartTime = firstCurve.GetStartTimeInMS();
+        if (firstCurveStartTime > processStartTime)
+        {
+            curves.Insert(0, CreateHoldFromCurve(driver, firstCurve, firstCurveStartTime, processStartTime, firstCurveStartTime));
         }
 
         // Pad the end of the timeline
@@ -284,8 +351,51 @@
         long lastCurveEndTime = GetCurveEndTime(lastCurve);
         if (lastCurveEndTime < processEndTime)
         {
-            curves.Add(CreateFlatHoldCurve(driver, lastCurve.GetHardwareEffectors(), lastCurveEndTime, processEndTime, lastCurve.GetDriverTargetForPlaybackTimeInMS(lastCurveEndTime)));
-        }
+            curves.Add(CreateHoldFromCurve(driver, lastCurve, lastCurveEndTime, lastCurveEndTime, processEndTime));
+        }
+    }
+
+    /// <summary>
+    /// Inserts a flat hold wherever a driver has no curve between the end of one curve and the start of the next.
+    ///
+    /// Each hold ends one millisecond before the next curve starts. No whole millisecond is left uncovered, and the
+    /// next curve alone decides the value at its own start, even when it jumps or has zero duration.
+    /// </summary>
+    /// <param name="curves">A non-empty set of curves ordered by start time, which receives the holds.</param>
+    /// <param name="driver">The driver that the curves belong to.</param>
+    private static void FillPausesBetweenCurves(List<IMovementCurve> curves, IAnimatableDriver driver)
+    {
+        // With overlapping curves the previous curve is not always the one that ends last, so
+        // remember the curve that reaches furthest.
+        IMovementCurve latestEndingCurve = curves[0];
+        int curveIndex = 1;
+        while (curveIndex < curves.Count)
+        {
+            IMovementCurve nextCurve = curves[curveIndex];
+            long pauseStartTime = GetCurveEndTime(latestEndingCurve);
+            long pauseEndTime = nextCurve.GetStartTimeInMS() - 1;
+
+            // Curves that touch, overlap or sit one millisecond apart leave nothing to fill.
+            // Example: 0–300 and 500–800 get a hold of 300–499, but 0–300 and 301–800 get none.
+            if (pauseEndTime > pauseStartTime)
+            {
+                curves.Insert(curveIndex, CreateHoldFromCurve(driver, latestEndingCurve, pauseStartTime, pauseStartTime, pauseEndTime));
+                curveIndex++;
+            }
+
+            if (GetCurveEndTime(nextCurve) >= pauseStartTime)
+            {
+                latestEndingCurve = nextCurve;
+            }
+            curveIndex++;
+        }
+    }
+
+    // hold the value that a curve has at the given time, using the same hardware as that curve
+    private static IMovementCurve CreateHoldFromCurve(IAnimatableDriver driver, IMovementCurve sourceCurve, long valueTimeInMS, long startTimeInMS, long endTimeInMS)
+    {
+        IAnimatableDriverTarget heldTarget = sourceCurve.GetDriverTargetForPlaybackTimeInMS(valueTimeInMS);
+        return CreateFlatHoldCurve(driver, sourceCurve.GetHardwareEffectors(), startTimeInMS, endTimeInMS, heldTarget);
     }
 
     // hold the posistion with a flat line during full durration
@@ -408,6 +518,12 @@
                     sourceCurveIndex++;
                     if (sourceCurveIndex < followerCurves.Count)
                     {
+                        // The hold for a pause ends one millisecond before the next follower curve.
+                        // Step over that so the next piece starts together with its source curve.
+                        processCurveTime = Math.Max(
+                            processCurveTime,
+                            followerCurves[sourceCurveIndex].GetStartTimeInMS());
+
                         // A fresh clone is needed because the earlier piece was already added to
                         // the results.
                         clonedGeneratedCurve = generatedCurve.Clone(); // when needing a second split we cant be destructive to the pre-trimmed result
